A selection rescaled to a larger tile size loses any tile it only partly covers, and a very small one shrinks to nothing. Offer an opt-in setting that keeps those tiles, applies at once to the current selection and notifies listeners. Default results stay unchanged.

GetSelectionForTileSize multiplies the selection's extent by the ratio of the original tile size to the requested one and casts to int, so any fraction is dropped. A 3x3 selection made at 16x16 and requested at 32x32 has scale 0.5, giving 1.5 and therefore a 1x1 block. A 1x1 selection gives 0.5, which becomes 0x0, so there is nothing to draw or paste. Truncating is a defensible default, since it never covers more than was selected, but there is no way to ask for the other behaviour.

I make it a property, KeepPartialTiles, off by default. An extra argument on GetSelectionForTileSize would suit one caller at a time, but the selection view and the main form both fetch the block and should agree on its size. The dictionary is also keyed by tile size alone, so two rounding modes side by side would be handed each other's entries.

That cache is the main trap: once a 1x1 copy is stored for 32x32, flipping the setting must not keep returning it. The setter therefore passes the unscaled block back through SetSelection, which discards rescaled copies and raises SelectionChanged. With nothing selected, or when the value does not change, it does neither. MainForm creates new SelectionState instances, each starting with the setting off, so whoever wires this to the interface has to carry the value over.

For rounding up I use integer arithmetic, because a ceiling on the float product could turn a tiny error into an extra tile. With the setting on, 3x3 gives (48 + 31) / 32 = 2 per side, and 1x1 gives 47 / 32 = 1. An exact fit is unaffected: 4x3 from 32x32 to 16x16 still gives 8x6. Tests should pin those three cases in both modes, plus a toggle after a rescaled copy is cached. How Scale fills the rounded-up block still has to be checked.

@@ -16,6 +16,23 @@
 
         private System.Drawing.Size _originalSelectionSize = System.Drawing.Size.Empty;
         private Dictionary<System.Drawing.Size, TileBlock> _selections = new Dictionary<System.Drawing.Size, TileBlock>();
+        private bool _keepPartialTiles = false;
+
+        // When set, rescaled selections are rounded up to whole tiles instead of truncated.
+        public bool KeepPartialTiles
+        {
+            get { return _keepPartialTiles; }
+            set
+            {
+                bool changed = _keepPartialTiles != value;
+                _keepPartialTiles = value;
+                if (changed && _selections.Count > 0)
+                {
+                    // Drops the copies rescaled the other way and raises SelectionChanged.
+                    SetSelection(_selections[_originalSelectionSize], _originalSelectionSize.Width, _originalSelectionSize.Height);
+                }
+            }
+        }
 
         public TileBlock GetSelectionForTileSize(int tileWidth, int tileHeight)
         {
@@ -37,6 +54,12 @@
             float yScale = (float)_originalSelectionSize.Height / tileSize.Height;
             int width = (int)(_selections[_originalSelectionSize].Width * xScale);
             int height = (int)(_selections[_originalSelectionSize].Height * yScale);
+            if (_keepPartialTiles)
+            {
+                // Rounds up in integers, so float error cannot add a tile to an exact fit.
+                width = (_selections[_originalSelectionSize].Width * _originalSelectionSize.Width + tileSize.Width - 1) / tileSize.Width;
+                height = (_selections[_originalSelectionSize].Height * _originalSelectionSize.Height + tileSize.Height - 1) / tileSize.Height;
+            }
             _selections[tileSize] = _selections[_originalSelectionSize].Scale(width, height);
             return _selections[tileSize];
         }
